Screens can tell when a read was refused because the API keeps the server's 403 message in `Refused`. Writes give them nothing like that. A failed write returns only `Ok` and `Error`, so a non-owner pressing "new invite code", "add guest" or "delete group" cannot be told apart from a validation failure or a conflict, short of matching on message text.

Writes should report, for that one call, whether the server refused it and with what message. Nothing that builds or reads a write result today should break, and the read-side behaviour must stay exactly as it is.

`WriteAsync` calls `account.AppApiAsync` and gets back a status `code` and a JSON body. It keeps three things. `ok` is true for any 2xx. `error` is the server's `"error"` string, but only when the call failed and the string is non-empty. `id` is taken from `"id"`, cast down from a double. Then the code is dropped. `Result(bool Ok, string? Error, int? Id)` has nowhere to put it, so once a write has returned, nobody can say whether it failed with a 403 or with something else.

Reads handle this differently. `ReadAsync` looks at the code and sets the `Refused` property on the API object. It holds the server's message on a 403, an empty string if there was none, and null after any other answer. The screens use it to show the real reason instead of a generic error. A later assertion looks for "subscri" in `api.Refused`, so that channel is relied on and must not move.

Several writes are documented as owner only: `DeleteGroupAsync`, `DemoAsync`, `NewInviteAsync`, `AddGuestAsync`, `AddFriendAsync` and `RenameGuestAsync`. The server enforces the rule. Refusals there are probably answered with 403, as they are for reads. So the gap is real and concrete: the server says "you are not the owner", and the client flattens it into the same shape as every other failure.

I see three ways to close it. The first is to have `WriteAsync` also assign the shared `Refused` property. That is tempting because the property already exists, but I reject it. The `ReadAsync` comment promises that `Refused` describes only the latest read and goes back to null after any non-403 answer. Writes that overwrite it would break that promise. A screen that loads a group, then fails a write, then reads `Refused` would see the write's state, not the read's. It also turns an ordinary value into shared mutable state that two concurrent calls can race over.

The second is to return the raw status and let every screen compare it to 403. That works, but it spreads the magic number around, and each screen would have to rebuild the "empty string if no message" rule that reads already follow.

The third is what I want. The result of each write carries its own status, plus a derived `Refused` with the same meaning as the read-side property.

So `Result` gains a fourth positional parameter, `int Status = 0`. The default matters for compatibility. Any place that builds a `Result` by hand with three arguments still compiles and gets `Status` 0. Status 0 never reads as refused, and it matches "no answer from the server" as closely as anything does. Callers that only read `Ok`, `Error` and `Id` see exactly what they see today. Test fixtures that do `.Id!.Value` or `Assert.True(... .Ok)` are untouched. Record equality now includes `Status`. That only matters to code comparing two `Result` values, and I know of none.

On the record, `Refused` is a computed property: `Status == 403 ? Error ?? "" : null`. This reuses the normalisation `WriteAsync` already does for `Error`. On a failed call, `Error` is either a non-empty string or null. On a 403 that gives either the message or an empty string, which is precisely what the read-side property promises. Giving the nested property the same name as the outer one is deliberate, because screens then learn one rule. Inside the record, the name resolves to its own member, and callers that use `api.Refused` still reach the outer property.

In `WriteAsync`, the only change is passing `code` as the fourth argument, with a short comment on why it rides along. `code` is compared with integer literals in relational patterns, so it is an `int`, or at least converts to one. The read path compares it with 403 using `!=`, and that fits it.

Two examples show the difference. Suppose a non-owner calls `NewInviteAsync(7)` and the server answers 403 with `{"error":"Only the owner can do that"}`. Today the result is `Result(false, "Only the owner can do that", null)`. Afterwards it is `Result(false, "Only the owner can do that", null, 403)`, with `Refused` equal to that same text.

Now suppose `DeleteGroupAsync` fails because the group has expenses, with any status other than 403. `Error` is still the message, which is what the existing `Assert.Contains("expenses", ...)` relies on. `Status` is that code, and `Refused` is null.

A 403 with no body gives `Error` null and `Refused` "". A 204 on success gives `Ok` true, `Status` 204 and `Refused` null.

The doc comments need attention next. The class-level `Refused` summary currently says "The server's message on a 403 ... null otherwise", and it is easy to read as covering writes. I narrow it to the latest read and point to the per-call property for writes. Each owner-only write's summary gains one sentence saying a refusal leaves its message in `Result.Refused`.

For `DeleteGroupAsync`, the existing line about the message riding in `Error` stays true. I add that `Refused` is set only on a 403, so a screen can tell a permission refusal from other reasons the delete failed. I do not claim which status the "has expenses" answer uses. `AddGuestAsync`, `AddFriendAsync` and `RenameGuestAsync` sit a few lines apart, so I treat their summaries as one region. `RenameGuestAsync` already notes that the server enforces two rules, owner and guest. A 403 there could stand for either, and the message says which.

Some things do not change. `ReadAsync` stays exactly as it is, both in how it sets the outer `Refused` and in its demo short-circuit. Writes still ignore `App.Demo`, and that comment stays true. No request body, path or HTTP method changes, so nothing the server depends on moves. `Error` keeps its current rules, including staying null on success even if the body carries an `"error"` key.

Probably `MainWindow.Said` and the groups page will want to use `Result.Refused` to pick their message. That belongs to those screens and can follow separately. This change only makes the information available.

A test should pin down four cases. First, a non-owner's `AddGuestAsync` returns `Ok` false, `Status` 403 and a non-empty `Refused` equal to `Error`. Second, a successful `CreateGroupAsync` has a 2xx `Status` and a null `Refused`. Third, the failed `DeleteGroupAsync` on a group with expenses still has "expenses" in `Error`. Fourth, a refused write does not change `api.Refused` left by an earlier read. A model-level check that `new Result(false, null, null, 403).Refused` is "" and `new Result(false, "x", null).Refused` is null covers the defaults without a server.

@@ -11,9 +11,20 @@
 /// rules live on the server; this only reads and relays.</summary>
 public sealed class ExpensesApi(Account account)
 {
-  public sealed record Result(bool Ok, string? Error, int? Id);
+  /// <summary>Outcome of a write. Status is the HTTP code the server answered with;
+  /// it defaults to 0 so a Result built by hand, without an answer, still compiles as
+  /// before and never reads as refused.</summary>
+  public sealed record Result(bool Ok, string? Error, int? Id, int Status = 0)
+  {
+    /// <summary>The server's message when it refused this write with a 403 (empty if
+    /// it sent none), null for any other status. It belongs to this one call, so no
+    /// later read or write can clear it.</summary>
+    public string? Refused => Status == 403 ? Error ?? "" : null;
+  }
 
-  /// <summary>The server's message on a 403 (empty if it sent none), null otherwise.</summary>
+  /// <summary>The server's message on a 403 to the latest read (empty if it sent
+  /// none), null otherwise. Writes leave it alone and report their own refusals
+  /// in Result.Refused.</summary>
   public string? Refused { get; private set; }
 
   async Task<Result> WriteAsync(HttpMethod method, string path,
@@ -31,7 +42,9 @@
     // truncated, e.g. 12.0 gives 12.
     int? id = json?["id"] is JsonValue idValue && idValue.TryGetValue<double>(out var number)
       ? (int)number : null;
-    return new Result(ok, error, id);
+    // The status rides along so a caller can tell a refusal from any other failure
+    // without matching on the message text.
+    return new Result(ok, error, id, code);
   }
 
   /// <summary>Same path shape as Account.AppApiAsync, but answers out of the
@@ -80,11 +93,14 @@
     => WriteAsync(HttpMethod.Patch, $"/groups/{id}", GroupBody(name, kind, currency));
 
   /// <summary>Owner only; the server's message (for example that the group
-  /// has expenses) rides in Error.</summary>
+  /// has expenses) rides in Error. Result.Refused is set as well only when the
+  /// server answered 403, so a screen can tell a permission refusal apart from
+  /// other reasons the delete failed.</summary>
   public Task<Result> DeleteGroupAsync(int id)
     => WriteAsync(HttpMethod.Delete, $"/groups/{id}");
 
-  /// <summary>Owner only. The fixed, throwaway sandbox group.</summary>
+  /// <summary>Owner only. The fixed, throwaway sandbox group. A refusal (403)
+  /// leaves its message in Result.Refused.</summary>
   public Task<Result> DemoAsync()
     => WriteAsync(HttpMethod.Post, "/demo", new JsonObject());
 
@@ -126,21 +142,25 @@
   public Task<Result> DeletePaymentAsync(int groupId, int paymentId)
     => WriteAsync(HttpMethod.Delete, $"/groups/{groupId}/payments/{paymentId}");
 
-  /// <summary>Owner only: replaces the group's one standing invite code.</summary>
+  /// <summary>Owner only: replaces the group's one standing invite code. A
+  /// refusal (403) leaves its message in Result.Refused.</summary>
   public Task<Result> NewInviteAsync(int groupId)
     => WriteAsync(HttpMethod.Post, $"/groups/{groupId}/invite", new JsonObject());
 
-  /// <summary>Owner only: a guest member with no login, just a name.</summary>
+  /// <summary>Owner only: a guest member with no login, just a name. A refusal
+  /// (403) leaves its message in Result.Refused.</summary>
   public Task<Result> AddGuestAsync(int groupId, string name)
     => WriteAsync(HttpMethod.Post, $"/groups/{groupId}/members",
       new JsonObject { ["name"] = name.Trim() });
 
-  /// <summary>Owner only: add a registered friend by their numeric id.</summary>
+  /// <summary>Owner only: add a registered friend by their numeric id. A
+  /// refusal (403) leaves its message in Result.Refused.</summary>
   public Task<Result> AddFriendAsync(int groupId, int userId)
     => WriteAsync(HttpMethod.Post, $"/groups/{groupId}/members",
       new JsonObject { ["userId"] = userId });
 
-  /// <summary>Owner only, guests only (the server enforces both).</summary>
+  /// <summary>Owner only, guests only (the server enforces both). A 403 may
+  /// stand for either rule; its message, kept in Result.Refused, says which.</summary>
   public Task<Result> RenameGuestAsync(int groupId, int memberId, string name)
     => WriteAsync(HttpMethod.Patch, $"/groups/{groupId}/members/{memberId}",
       new JsonObject { ["name"] = name.Trim() });
